Saving the delayed trigger repeats the same runtime cast of the trigger for every single field it writes. That is 18 checked casts for one save and three more when the stage channels are assigned. The cast should happen once per block, without changing any saved value, the order of assignments or the exceptions thrown. Every apply of the properties dialog runs this path, and the repetition makes the save logic hard to read.

When the delayed tab is selected, SaveDatasource fills the trigger inside the else branch of the setproperties region. Every line there starts with ((TriggerDelay)tr). That covers creating TriggerA, TriggerB and ResetTrigger, setting the mode, slope, value and auto-sample count of each stage, and setting ResetTime, DelayN and DelayTime. Each of those 18 lines runs a checked downcast of the same reference. The same happens three more times further down, where the channels of the three stages are assigned from the channel selectors. This is the only place where the delayed settings leave the dialog, and it runs on every apply. All those casts do nothing except repeat work and bury the actual field names.

The reference cannot change type between those lines. tr is assigned once, before the region, either from triggerContainer.Trigger or from Activator.CreateInstance. The branch is entered only because the earlier if (tr is TriggerFixed) failed. In that branch tr is therefore already known to be the delayed type, so one cast into a local is enough. I keep a hard cast and do not use as. If tr ever held some other Trigger subclass, the first line would still throw InvalidCastException as it does today, rather than a NullReferenceException a line later. I declare the local separately in each of the two else blocks. They are sibling scopes, so the same name is legal in both. A single local declared before the region would have to sit in the middle of lines that have nothing to do with it.

The order of assignments stays exactly the same. Each stage is still created and assigned to the trigger before its properties are set through td.TriggerA, td.TriggerB and td.ResetTrigger. So if the TriggerDelay setters do more than store the reference, they are still called at the same moment with the same object. I thought about building each stage in its own local and assigning it at the end. That would also save the property getter calls, but it changes when the setter sees a fully filled stage, so I leave it out. The fixed branch has four casts and is left alone to keep the change focused. The casts of SelectedItem to ModeObject and SlopeObject are combo items of different types and cannot be merged.

Take an example where the delayed tab is selected, stage A is on a mode other than Normal with 300 auto samples, the delay time spinner shows 200 and the event count shows 5. Today the trigger gets TriggerA.AutoTriggerSamples 300, DelayTime 200 and DelayN 5, after 18 casts in the property block. With the local it gets the same values after one cast. In the channel block, with a digital channel on stage A and analog channels on B and reset, the three ChannelRef values are assigned in the same order as before, with one cast instead of three.

A test should save a delayed trigger twice: once reusing the container's existing instance and once after a tab switch that forces a new instance. In both cases it should compare every stage field, the timing values and the channels with what the old code produced. A test on the preferences path should check that Preferences.Trigger.Properties still matches as well.

@@ -562,24 +562,26 @@
             }
             else
             {
-                ((TriggerDelay)tr).TriggerA = new TriggerFixed();
-                ((TriggerDelay)tr).TriggerA.Mode = ((ModeObject)cboDelayAmode.SelectedItem).Mode;
-                ((TriggerDelay)tr).TriggerA.Slope = ((SlopeObject)cboDelayAslope.SelectedItem).SlopeType;
-                ((TriggerDelay)tr).TriggerA.Value = (float)spDelayValueA.Value;
-                ((TriggerDelay)tr).TriggerA.AutoTriggerSamples = (int)spDelayAautoSamples.Value;
-                ((TriggerDelay)tr).TriggerB = new TriggerFixed();
-                ((TriggerDelay)tr).TriggerB.Mode = ((ModeObject)cboDelayBmode.SelectedItem).Mode;
-                ((TriggerDelay)tr).TriggerB.Slope = ((SlopeObject)cboDelayBslope.SelectedItem).SlopeType;
-                ((TriggerDelay)tr).TriggerB.Value = (float)spDelayValueB.Value;
-                ((TriggerDelay)tr).TriggerB.AutoTriggerSamples = (int)spDelayBautoSamples.Value;
-                ((TriggerDelay)tr).ResetTrigger = new TriggerFixed();
-                ((TriggerDelay)tr).ResetTrigger.Mode = ((ModeObject)cboDelayResetMode.SelectedItem).Mode;
-                ((TriggerDelay)tr).ResetTrigger.Slope = ((SlopeObject)cboDelayResetSlope.SelectedItem).SlopeType;
-                ((TriggerDelay)tr).ResetTrigger.Value = (float)spDelayResetValue.Value;
-                ((TriggerDelay)tr).ResetTrigger.AutoTriggerSamples = (int)spDelayResetAutoSamples.Value;
-                ((TriggerDelay)tr).ResetTime = (int)spDelayResetTime.Value;
-                ((TriggerDelay)tr).DelayN = (int)spDelayEvent.Value;
-                ((TriggerDelay)tr).DelayTime = (int)spDelayTime.Value;
+                // Cast once; tr cannot change type inside this branch.
+                TriggerDelay td = (TriggerDelay)tr;
+                td.TriggerA = new TriggerFixed();
+                td.TriggerA.Mode = ((ModeObject)cboDelayAmode.SelectedItem).Mode;
+                td.TriggerA.Slope = ((SlopeObject)cboDelayAslope.SelectedItem).SlopeType;
+                td.TriggerA.Value = (float)spDelayValueA.Value;
+                td.TriggerA.AutoTriggerSamples = (int)spDelayAautoSamples.Value;
+                td.TriggerB = new TriggerFixed();
+                td.TriggerB.Mode = ((ModeObject)cboDelayBmode.SelectedItem).Mode;
+                td.TriggerB.Slope = ((SlopeObject)cboDelayBslope.SelectedItem).SlopeType;
+                td.TriggerB.Value = (float)spDelayValueB.Value;
+                td.TriggerB.AutoTriggerSamples = (int)spDelayBautoSamples.Value;
+                td.ResetTrigger = new TriggerFixed();
+                td.ResetTrigger.Mode = ((ModeObject)cboDelayResetMode.SelectedItem).Mode;
+                td.ResetTrigger.Slope = ((SlopeObject)cboDelayResetSlope.SelectedItem).SlopeType;
+                td.ResetTrigger.Value = (float)spDelayResetValue.Value;
+                td.ResetTrigger.AutoTriggerSamples = (int)spDelayResetAutoSamples.Value;
+                td.ResetTime = (int)spDelayResetTime.Value;
+                td.DelayN = (int)spDelayEvent.Value;
+                td.DelayTime = (int)spDelayTime.Value;
             }
             #endregion
             // The saved type decides which branch LoadDatasource takes next time; the property bag
@@ -600,9 +602,10 @@
                 }
                 else
                 {
-                    ((TriggerDelay)tr).TriggerA.Channel = (ChannelRef)channelInfoDelayA.SelectedChannel;
-                    ((TriggerDelay)tr).TriggerB.Channel = (ChannelRef)channelInfoDelayB.SelectedChannel;
-                    ((TriggerDelay)tr).ResetTrigger.Channel = (ChannelRef)channelInfoDelayReset.SelectedChannel;
+                    TriggerDelay td = (TriggerDelay)tr;
+                    td.TriggerA.Channel = (ChannelRef)channelInfoDelayA.SelectedChannel;
+                    td.TriggerB.Channel = (ChannelRef)channelInfoDelayB.SelectedChannel;
+                    td.ResetTrigger.Channel = (ChannelRef)channelInfoDelayReset.SelectedChannel;
                 }
                 // Assigned even when tr is the container's own instance, so that a trigger newly
                 // created after a tab switch replaces the old one.
